Switching camera state does not clean up after the state being left. If free-look is being dragged when the game moves to TPS or FPS, the cursor stays locked and the orbit rig keeps its last mouse delta, because those states have no per-frame handling that could ever release them. A return-to-auto countdown armed in Vehicle also survives a trip through Show and can fire later against a stale pose. Every state switch should start from a clean drag and countdown. Show and Vehicle should share a single free-look drag behaviour rather than two copies that can drift apart.

SwitchState today only assigns _curState and runs the setup for the new mode. It never touches _dragging, OrbitCamera.Input.CursorLocked, OrbitCamera.Input.Rotation, _startReturnAutoCam or _returnAutoCamDeltaTime. Those fields are only ever cleared by the per-frame handlers, StateShowUpdate and StateVehicleUpdate, and only while one of them is running. So whatever a state leaves behind stays put until some handler happens to run again and sees the right edge.

The worst case is leaving for TPS or FPS. The switch in Update does nothing for those two states. Suppose the player is in Vehicle, holding the free-look toggle with Mouse_X at 3, and something calls SwitchState(State.TPS). Today _dragging stays true and CursorLocked stays true. Rotation.x stays at 3 on the orbit rig, which is still the active rig because nothing changed _defaultType. No code path will reset any of that until the state goes back to Show or Vehicle. The orbit rig probably reads Input.Rotation every frame, so it keeps turning on that stale 3, and the cursor stays captured.

The second case is a pending return. Take ReturnAutoCamDelay of 2. The player releases the toggle in Vehicle, and the release edge sets _returnAutoCamDeltaTime to 2 and _startReturnAutoCam to true. Half a second later the game calls SwitchState(State.Show). The countdown sits at about 1.5 with the flag still true, because Show never looks at it. Only a press in Show clears the flag, and the player may never press. Later SwitchState(State.Vehicle) runs StateVehicleInit, which activates the auto rig. The first Vehicle frames then resume the old countdown. About 1.5 seconds in, AutoCamera.ResetLocal copies the orbit rig's pose from the earlier session, and the view jumps for no visible reason. With my change, the flag and the time are cleared on the way out of Vehicle, so the auto rig simply stays where StateVehicleInit put it.

The fix belongs in SwitchState itself, before the new state is assigned. I add one private exit step that ends any drag and unlocks the cursor if a drag was in progress. It also zeroes both rotation axes and disarms the countdown by setting the flag to false and the time to 0. I run it unconditionally and do not branch on the outgoing state. Every field it touches is harmless to clear in any state. A per-state exit table would be more machinery than three small resets need.

I considered giving TPS and FPS their own update handlers that release the drag. That only covers the first case. It would also tie those states to free-look bookkeeping they have nothing to do with, and the Show-to-Vehicle countdown leak would remain. Clearing on the transition covers both.

One behaviour moves because of this. Calling SwitchState(State.Vehicle) while already in Vehicle and mid-drag now ends the drag. Today it activates the auto rig while _dragging stays true, so mouse movement goes to an orbit rig that is no longer active. After the change, if the toggle is still held, the next Vehicle frame sees a fresh press edge. Since _currentType is then Auto, the orbit rig takes the auto rig's pose and becomes active again, which is the normal press path. I think that is the more coherent result.

The second half of the work is the duplication. StateShowUpdate and StateVehicleUpdate share the same press edge with the same pose copy from AutoCamera, and the same release edge that unlocks the cursor. They also share the same split between feeding Mouse_X and Mouse_Y and zeroing the rotation. The only difference is that Vehicle arms the countdown on release. Two copies of that block are how a fix lands in one and not the other. So I turn the body of the Show handler into a shared method that returns true only on the frame the toggle is released. StateShowUpdate calls it and ignores the result, so Show still starts no countdown and the free-look rig stays up. StateVehicleUpdate calls it and arms the countdown when it returns true.

Order inside a Vehicle frame matters. Today the release edge arms the countdown, then the rotation is fed or zeroed, then the countdown block runs. In the new version the shared method does press, release and rotation. Vehicle then arms the countdown and the existing countdown block runs after that. Arming and zeroing the rotation do not touch the same fields, so swapping them changes nothing. A delay of 0 still fires in the countdown block on the same frame it is armed, exactly as before, because that block is untouched and still runs after arming.

The comments need to follow the code. The press-edge note about copying the auto rig's rig, pivot and camera poses moves into the shared method's summary. The note about zeroing rotation to avoid a stale delta moves into its else branch. The Vehicle comment about 2 seconds at 60 fps, about 120 frames, stays with the arming. The SwitchState summary says Show sets both the current and the default type while Vehicle changes only the default, and that no longer describes what happens. I route the Show case through the existing StateShowInit. That sets _defaultType to FreeLook and calls SetDefaultCam, which in turn sets _currentType from _defaultType, so both fields end up FreeLook as before. The summary will say that the previous state is cleared first and then the mode's init runs. The file header also gains a sentence saying that a state switch drops any drag, cursor lock and pending return.

For the existing test flow nothing observable changes. It switches to Vehicle, holds the toggle, checks that _currentType is FreeLook, sets Mouse_X to 3, releases, and then switches to Show. The press path is the same code as before, so FreeLook still comes out. After SwitchState(State.Show), _currentType is FreeLook both today and after the change. The only difference is that the countdown armed by the release is now discarded rather than left dormant.

Edge cases: the exit step dereferences OrbitCamera. SwitchState already does that through SetDefaultCam for Show and Vehicle, so it adds no new requirement that the rigs are found first. The first SwitchState after Start finds _dragging false and the countdown idle, so it only writes zeros to the rotation. Update still returns early while the pointer is over UI. That can delay noticing a release, but it is a separate matter and I leave it alone.

A test should pin the new guarantees. Mid-drag in Vehicle, SwitchState(State.TPS) should leave CursorLocked false and both rotation axes at 0, and several TPS frames later they should still be 0. Releasing in Vehicle, switching to Show and back to Vehicle, and then advancing past ReturnAutoCamDelay should leave the auto rig active with no pose reset from the orbit rig. The existing Show and Vehicle drag behaviour should be re-checked through the shared method. That means no countdown after a release in Show, and in Vehicle a return to Auto once the delay runs out.

@@ -4,7 +4,9 @@
  * handler each frame unless the pointer is over UI. In Show and Vehicle modes, holding the
  * free-look toggle moves the orbit rig to the auto rig's pose and feeds it mouse movement. In
  * Vehicle mode, releasing the toggle starts a countdown; when it ends, the orbit rig's pose is
- * copied back and the auto rig takes over. A static Instance is set in Awake.
+ * copied back and the auto rig takes over. Every SwitchState call first drops any unfinished drag,
+ * cursor lock, mouse delta and pending return left by the previous state. A static Instance is set
+ * in Awake.
  */
 using UnityEngine;
 
@@ -123,19 +125,19 @@
     }
 
     /// <summary>
-    /// Show sets both the current and the default type before activating, while Vehicle changes
-    /// only the default.
+    /// Clears what the previous state left behind, then runs the new mode's init. Show and Vehicle
+    /// each pick their default rig there; TPS and FPS keep the current one.
     /// </summary>
     public void SwitchState(State s)
     {
+        ExitCurrentState();
+
         _curState = s;
         switch(_curState)
         {
             case State.Show:
                 {
-                    _currentType = CamType.FreeLook;
-                    _defaultType = CamType.FreeLook;
-                    SetDefaultCam();
+                    StateShowInit();
                 }
                 break;
             case State.Vehicle:
@@ -148,6 +150,27 @@
             case State.FPS:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ends an unfinished drag, unlocks the cursor it locked, zeroes the orbit rig's mouse delta
+    /// and disarms a pending return to the auto rig. TPS and FPS have no handler that would ever
+    /// release a drag, and a countdown armed in Vehicle would otherwise resume the next time
+    /// Vehicle is entered and reset the auto rig to a stale orbit pose.
+    /// </summary>
+    private void ExitCurrentState()
+    {
+        if (_dragging)
+        {
+            _dragging = false;
+            OrbitCamera.Input.CursorLocked = false;
+        }
+
+        OrbitCamera.Input.Rotation.x = 0;
+        OrbitCamera.Input.Rotation.y = 0;
+
+        _startReturnAutoCam = false;
+        _returnAutoCamDeltaTime = 0;
     }
 
     /// <summary>
@@ -167,49 +190,12 @@
     }
     private void StateVehicleUpdate()
     {
-        // On the press edge any pending return is cancelled. If the auto rig was showing, the
-        // orbit rig first takes the auto rig's rig, pivot and camera poses, so the view does not
-        // jump when it is activated.
-        if (!_dragging && UserRigInput.ToggleFreeLook)
-        {
-            _dragging = true;
-            OrbitCamera.Input.CursorLocked = true;
-
-            _startReturnAutoCam = false;
-
-            if (_currentType != CamType.FreeLook)
-            {
-                OrbitCamera.ResetLocal(AutoCamera.transform.localPosition, AutoCamera.transform.localRotation, 
-                    AutoCamera.PivotObj.localPosition, AutoCamera.PivotObj.localRotation, 
-                    AutoCamera.CamraObj.localPosition, AutoCamera.CamraObj.localRotation);
-
-                _defaultType = CamType.FreeLook;
-                SetDefaultCam();
-            }
-        }
         // On the release edge the countdown is armed. With the default 2 seconds at 60 fps, the
         // auto rig returns about 120 frames later.
-        if (_dragging && !UserRigInput.ToggleFreeLook)
-        {
-            _dragging = false;
-            OrbitCamera.Input.CursorLocked = false;
-
-
+        if (UpdateFreeLookDrag())
+        {
             _returnAutoCamDeltaTime = ReturnAutoCamDelay;
             _startReturnAutoCam = true;
-        }
-
-        if (_dragging)
-        {
-            OrbitCamera.Input.Rotation.x = UserRigInput.Mouse_X;
-            OrbitCamera.Input.Rotation.y = UserRigInput.Mouse_Y;
-        }
-        else
-        {
-            // Rotation is zeroed while not dragging, so the orbit rig does not keep turning on a
-            // stale mouse delta.
-            OrbitCamera.Input.Rotation.x = 0;
-            OrbitCamera.Input.Rotation.y = 0;
         }
 
         if (_startReturnAutoCam)
@@ -243,11 +229,24 @@
         SetDefaultCam();
     }
     /// <summary>
-    /// Same as the Vehicle handler except that releasing the toggle starts no countdown, so the
-    /// free-look rig stays active.
+    /// Show only drags: releasing the toggle starts no countdown, so the free-look rig stays
+    /// active.
     /// </summary>
     private void StateShowUpdate()
     {
+        UpdateFreeLookDrag();
+    }
+
+    /// <summary>
+    /// Free-look dragging shared by Show and Vehicle. On the press edge any pending return is
+    /// cancelled. If another rig was showing, the orbit rig first takes the auto rig's rig, pivot
+    /// and camera poses, so the view does not jump when it is activated. Returns true only on the
+    /// frame the toggle is released.
+    /// </summary>
+    private bool UpdateFreeLookDrag()
+    {
+        bool released = false;
+
         if (!_dragging && UserRigInput.ToggleFreeLook)
         {
             _dragging = true;
@@ -269,6 +268,7 @@
         {
             _dragging = false;
             OrbitCamera.Input.CursorLocked = false;
+            released = true;
         }
 
         if (_dragging)
@@ -278,9 +278,13 @@
         }
         else
         {
+            // Rotation is zeroed while not dragging, so the orbit rig does not keep turning on a
+            // stale mouse delta.
             OrbitCamera.Input.Rotation.x = 0;
             OrbitCamera.Input.Rotation.y = 0;
         }
+
+        return released;
     }
 
     /// <summary>
